A text box whose padding is larger than the box itself cannot be drawn today. As soon as twice the padding exceeds the width or height, rendering throws an ArgumentException instead of producing a box, so one narrow table cell or flat row can break the whole drawing. Such a box should render normally: the background is still filled, clipped text with no room left is simply not drawn, and unclipped text is placed around the middle of the dimension that the padding has used up. Boxes whose padding fits must look exactly as they do now.

Render takes the padding off both sides of the box before it places the text. It computes the inner width as bounds.Width minus twice paddingHorizontal, the inner height the same way with paddingVertical, and hands both straight to new Size. Nothing relates the padding to the box, so the result can be negative. The WPF Size constructor refuses a negative width or height with an ArgumentException, and that is the whole cause of the failure.

This is easy to reach. The drill table renderer, for one, passes a rectangle built from a column width and a row height, and such values probably shrink with content or settings while the padding stays put. A rotated box suffers more than a missing label: the class summary says Render pops the transform it pushed, but an exception thrown while shrinking the box escapes before that pop, so the rotation stays on the context for whoever catches the error and carries on drawing.

Take a box at the origin, 100 wide and 6 high, with horizontal padding 5 and vertical padding 4. Today the width comes out as 90 and the height as 6 minus 8, which is -2, and Size throws. I want the vertical padding held to 3, half of the height, so the inner box starts at (5,3) and measures 90x0. The 100x20 box with paddings 5 and 2 keeps its 90x16 inner box at (5,2), because both paddings are below half of their side.

Limiting the padding to half of the side is better than only raising a negative size to zero. If I kept the full offset and clamped just the size, an 8 wide box with padding 5 would get an inner left edge at 5, past its middle, and with a padding of 50 the text would start far outside the box. With the limit the left edge lands at 4 however large the padding gets. It is also continuous: padding exactly half of the width already gives a zero-width box at the middle today, and larger paddings now give that same box.

Skipping the text whenever the padding does not fit would be simpler, but wrong for unclipped text. That text is allowed to run past its box, and it is never given a width or height limit. A caller who turns clipping off asks for the label to appear even in a tight space, so a collapsed inner box should still act as an anchor. Horizontally, left-aligned text then starts at the middle of the box and right-aligned text ends there, since the right offset is the box width minus the text width: for a text 30 wide in a zero-width box that is -30. I want this said next to the horizontal placement, because a zero width becomes a normal input there.

Clipped text is the other half. Once a negative size turns into zero, DrawText would go on to ask the caching service for text limited to a width or height of zero. That is a poor request: WPF's own FormattedText reads a maximum width of zero as no limit and rejects a maximum height of zero, and the service is probably built on it. So DrawText should return before it calls GetFormattedText when clipping is on and either dimension has nothing left. In the 100x6 example with clipping, no text is requested and none is drawn.

That early return also covers a box whose padding uses it up exactly, which does not throw in Size today but does send a zero limit to the cache. Clipping text to an area of nothing should show nothing, so leaving early is the right answer there as well. The check has to depend on clipToBounds, otherwise it would swallow the unclipped labels I want to keep.

Each dimension is limited on its own, so a padding too large vertically leaves the horizontal inset alone. Negative padding, if anyone uses it to enlarge the text area, is still below half of any ordinary side and passes through unchanged. Rounding is safe too: doubling and halving a double is exact at these magnitudes, so a padding of at most half the side can never leave a slightly negative remainder.

The signature of Render stays as it is, and so does the arithmetic for paddings that fit, so existing callers need no change. The class summary does need an update, since it says the box is shrunk by the padding without qualification and names only the sample size as a reason to skip clipped text.

Tests should pin the 100x20 case to its 90x16 inner box, then a 100x6 box with vertical padding 4 in both modes: clipped, it raises nothing and asks the cache for no text; unclipped, the text is still drawn. A rotated variant should confirm that the transform is popped, and a box 8 wide with padding 5 should anchor unclipped left-aligned text at 4 from its left edge.

@@ -1,9 +1,10 @@
 /*
  * Draws a text box: it optionally rotates about the box center, fills the background, shrinks the
- * box by the padding, then places and draws the text. DrawText fetches formatted text from the
- * caching service and works out an origin offset from the alignments. When clipping is on, it
- * sizes the text to the box and skips drawing if the box is smaller than a "W..." sample. Render
- * pops the transform only if it pushed one.
+ * box by as much of the padding as it can hold, then places and draws the text. DrawText fetches
+ * formatted text from the caching service and works out an origin offset from the alignments.
+ * When clipping is on, it sizes the text to the box and skips drawing if the padding leaves no
+ * room or the box is smaller than a "W..." sample. Render pops the transform only if it pushed
+ * one.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System;
@@ -38,11 +39,8 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                // Padding is applied on both sides; for example, a 100x20 box with horizontal
-                // padding 5 and vertical padding 2 becomes 90x16, offset by (5,2).
-                var width = bounds.Width - paddingHorizontal * 2;
-                var height = bounds.Height - paddingVertical * 2;
-                bounds = new Rect(new Point(bounds.Left + paddingHorizontal, bounds.Top + paddingVertical), new Size(width, height));
+                // Only the text is kept inside the padding; the fill covers the whole box.
+                bounds = ShrinkByPadding(bounds, paddingVertical, paddingHorizontal);
 
                 DrawText(context, textCachingService, text, bounds, clipToBounds, rotation, color, font, verticalAlignment, horizontalAlignment);
             }
@@ -57,6 +55,14 @@
         private static void DrawText(DrawingContextWrapper context, ITextCachingService textCachingService, string text, Rect bounds, bool clipToBounds,
             double rotation, System.Windows.Media.Color color, FontStyle font, VerticalAlignment verticalAlignment, HorizontalAlignment horizontalAlignment)
         {
+            // The padding can use up the whole box. Clipped text then has no room at all, and a
+            // zero width or height must not reach the cache as a limit. Unclipped text may run
+            // past the box, so it is still drawn.
+            if (clipToBounds && (bounds.Width <= 0 || bounds.Height <= 0))
+            {
+                return;
+            }
+
             // Width and height limits are passed to the cache only when clipping, so unclipped
             // text keeps its natural size.
             var textObject = textCachingService.GetFormattedText(text, font, color,
@@ -114,7 +120,8 @@
             // When clipping, left stays 0 and horizontal placement is left to the formatted text,
             // which received the alignment and the box width. Without clipping, the offset is
             // computed here: with a box width of 90 and a text width of 30, Right gives 60 and the
-            // default case gives 30.
+            // default case gives 30. When the padding leaves no width, the box is a line at the
+            // middle of the original one: Left starts the text there and Right ends it there.
             if (!clipToBounds)
             {
                 switch (horizontalAlignment)
@@ -141,5 +148,25 @@
                 clipToBounds ? bounds.Width : textObject.Width,
                 clipToBounds ? bounds.Height : textObject.Height);
         }
+
+        private static Rect ShrinkByPadding(Rect bounds, double paddingVertical, double paddingHorizontal)
+        {
+            // Padding is applied on both sides; for example, a 100x20 box with horizontal
+            // padding 5 and vertical padding 2 becomes 90x16, offset by (5,2).
+            var horizontal = LimitPadding(paddingHorizontal, bounds.Width);
+            var vertical = LimitPadding(paddingVertical, bounds.Height);
+
+            return new Rect(
+                new Point(bounds.Left + horizontal, bounds.Top + vertical),
+                new Size(bounds.Width - horizontal * 2, bounds.Height - vertical * 2));
+        }
+
+        private static double LimitPadding(double padding, double length)
+        {
+            // Size throws on a negative width or height, so one side's padding may take at most
+            // half of the length. For example, padding 4 in a height of 6 is limited to 3, which
+            // leaves a height of 0 at the middle of the box.
+            return Math.Min(padding, length / 2);
+        }
     }
 }
